Property change announcements in the health-check issues dialog's view model do not match what actually changes. Assigning a new collection to `Items` tells bindings nothing, so the dialog can keep showing the old issues. Assigning `IssuesNote` always reports a change of `HasIssuesNotes`, even when that value is the same as before. Each property should be announced when its value changes, and `HasIssuesNotes` only then.

The two faults are opposite forms of the same problem. The `Items` setter is a plain assignment to the `items` field, so nothing tells a binding that the property now refers to another object. A bound list keeps listening to the collection it was given first, and the events of an observable collection only describe edits inside that collection. Replacing it is therefore invisible. The `IssuesNote` setter errs the other way: after storing the note it calls `OnPropertyChanged` for `HasIssuesNotes` unconditionally, whatever the old and new notes were.

For `Items` I want the same `Set(ref field, value)` call that the `IssuesDescription` setter right below it uses. I could copy the contents of the incoming collection into the existing one, which would also refresh a bound list, but then `Items` would no longer return the object that was assigned, and later additions to that object would be lost. Keeping the assignment and announcing it is the smaller change in meaning. `Set` comes from the base class and probably skips the announcement when the value is equal to the current one, as such helpers usually do; that is worth confirming, though nothing here breaks if it does not.

For `HasIssuesNotes` the setter has to know the value on both sides of the assignment. I read it before `Set` stores the note and again afterwards, and announce it only if the two differ. Comparing the old and new note texts instead would be wrong, because two different non-empty notes still give the same `HasIssuesNotes`. The order stays as it is now: the note is stored through `Set` first, and the dependent property follows.

Take a note going from "Check the layers" to "Check the drills". Today `HasIssuesNotes` is announced although it is true both times; with the comparison it is not, while the note itself still goes through `Set`. Going from null to "Check the layers" turns it from false to true, and it is announced both today and afterwards. Going from null to an empty string leaves it false, so the announcement made today disappears. For `Items`, assigning a second collection B over A makes the getter return B today, but silently; afterwards the getter still returns B and the assignment passes through the notifying helper.

Tests should subscribe to the property change event and record names. Assigning a different collection should record `Items`, and the getter should return that same instance. Note changes should record `HasIssuesNotes` exactly once when crossing between empty and non-empty in either direction, and never when staying on one side. The dialog view's code subscribes to the command events, which this leaves alone. Any listener that relied on the redundant `HasIssuesNotes` announcement would notice the difference, but it should be listening for `IssuesNote` instead.

@@ -63,7 +63,12 @@
         public ObservableCollectionEx<HealthCheckIssueCategoryModel> Items
         {
             get { return items; }
-            set { items = value; }
+            set
+            {
+                // The collection's own events cover only edits inside it, so replacing the whole
+                // collection must be announced here for a bound list to switch to the new one.
+                Set(ref items, value);
+            }
         }
 
         public string IssuesDescription
@@ -77,10 +82,18 @@
             get { return issuesNote; }
             set
             {
+                // HasIssuesNotes is computed from IssuesNote (false for a null or empty note, true
+                // for any other) and has no setter of its own, so its change must be announced here
+                // for bindings to update. One non-empty note replacing another does not change it,
+                // so its value is compared before and after the note is stored.
+                bool hadIssuesNotes = HasIssuesNotes;
+
                 Set(ref issuesNote, value);
-                // HasIssuesNotes is computed from IssuesNote and has no setter of its own, so its
-                // change must be announced here for bindings to update.
-                OnPropertyChanged(nameof(HasIssuesNotes));
+
+                if (hadIssuesNotes != HasIssuesNotes)
+                {
+                    OnPropertyChanged(nameof(HasIssuesNotes));
+                }
             }
         }
 
